The locale tests only check one direction per culture. A culture's JSON can keep keys that English no longer has, such as stale entries after a rename or misspelt keys. Nothing reports these, so translators keep maintaining dead text.

The keys built from enum names have a similar gap. If one of those enums is renamed or moved, its keys quietly drop out of the check instead of failing.

Only part of the source scanner is pinned by a sample. Its handed-on status, reason, hint and error texts, verbatim strings, block comments and `//` inside string literals have no sample of their own.

`EveryCultureHasEveryEnglishKeyWithItsPlaceholders` walks `Catalog.Keys`, the English keys, and asks each culture's dictionary for them. That catches a missing or blank translation. It never looks at the culture's own keys, though. If `de.json` still holds a key that `en.json` dropped, or a key spelt differently from the English one, the test passes. The file's header promises completeness "in both directions", but that phrase only covers English against the cultures and code against English. It does not cover a culture against English.

The fix for that part is a second pass over each culture's JSON that lists every key English lacks. Both passes need the same embedded resource, so I move the loading into a helper. It takes a culture and returns its dictionary. Today the stream is fetched with a null-forgiving `!`. If a culture had no embedded resource, the failure would be an unexplained null argument inside `JsonSerializer.Deserialize`. The helper asserts the stream is present and names the culture. The check is as strict as before and fails with a readable message.

The stale-key test builds an ordinal set from `Catalog.Keys`. It takes the keys of every culture's dictionary that fall outside that set, formatted as "culture: key" like the existing test, and fails with "Not in en.json:" followed by the list. If `TextCatalog.Cultures` includes English itself, its own JSON agrees with the catalog and reports nothing. That is probably the case, since the existing test reads the English text through `Catalog.Get(k, "en")`.

I keep the stale-key check as its own test and do not fold it into the first one. A missing translation and a leftover key need different fixes, one to translate and one to delete. Separate failure messages tell the maintainer which one applies.

The second weakness is in `Built`. It gathers enum member names by type name from both assemblies and looks each wanted enum up with `GetValueOrDefault(type, [])`. The comment says plainly that "an enum that is not found adds nothing". Suppose `ChatDeliveryState` gets renamed. Every "Chat" + member key then vanishes from the set of used keys. `EveryKeyTheCodeUsesIsInEnglish` stays green while the desktop still builds those keys under the new enum's name. The check weakens silently, which is the worst way for a completeness test to fail.

I could make `Built` throw when an enum is missing. That would turn a clear problem into an exception inside another test's setup. I prefer to lift the enum dictionary and the two lists of enum names into static fields. The six bare enums go in one list, and the three enum and prefix pairs (UserPresence with "Presence", ChatDeliveryState with "Chat", FileNameConflictAction with "Conflict") go in the other. A new test then checks that every named enum is found and has at least one member. `Built` reads the same fields and yields the same keys in the same order: bare names, then the three prefixed groups, then the Theme keys. The `SortedSet` in the code test ignores order anyway.

Field order matters for the static initialisers. The enum dictionary is declared before anything reads it, and `Built` only runs inside a test. The dictionary keeps the comment that when two enums share a name the first one found wins, because `DistinctBy(t => t.Name)` still decides that. I also correct the comment in `Built`. A missing enum still adds nothing there, but the new test now reports it.

The third gap is the scanner. `KeysAreFoundInCallsButNotInOtherStrings` pins calls well, but the `Handed` pattern appears there only once, in `job.Status = "Failed"`. The expression-bodied `=>` form, a property initialiser after `{ get; set; }`, an `is` test, a switch, `\w+Key` and `Code(Exception …)` all go unexercised. `LiteralOrComment` also has untested branches. Its verbatim alternative, its block-comment alternative, and its handling of `//` inside a normal string are never hit by a sample. A later change to any of those regexes could shift which keys are reported without any test noticing.

So I add a second sample test with an exact expected list. `StatusText => busy ? "Working" : "Idle"` runs through `\w*Status\w*` and `=>`, and `Handed` takes everything up to the semicolon, giving Working and Idle. For `LastError { get; set; } = "Offline"`, the optional brace group skips the accessors, so the semicolons inside them do not stop the match, and Offline is found. `e.Reason is "Expired"` gives Expired through `\w*Reason` and `is\b`. `doneKey = @"Done"` gives Done, because the verbatim literal is kept and the literal pattern still sees the quoted word. `Hint = n switch { 0 => "Empty", _ => "Many" + n }` gives Empty but not Many, since Many is followed by `+`. `Code(Exception ex) => ex is TimeoutException ? "Timeout" : "Unknown"` gives both of its texts. `var title = "Plain"` is not handed on, so Plain is absent.

The comment cases are chosen to break visibly if the scanner regresses. A block comment holding `LastError = "Ghost";` would produce Ghost if it were not blanked. With the current replacement it becomes empty and Ghost is absent. Then `var path = "a//b"; ui.Label("Kept");` follows on one line with an `ApiError("Refused", 409)` and a `new TextCatalog().Get("Direct", "de")`. Today the literal alternative consumes `"a//b"` before the comment alternative can start at its slashes. That leaves the rest of the line intact and yields Kept, Refused and Direct, while "de" fails the key shape. A scanner that treated `//` inside a string as a comment would blank the rest of that line and lose all three.

I also checked the other patterns against this sample. None of the `Single` patterns fire. `Column`, `Field`, `Dialog`, `Add` and `Number` do not occur, and `("Direct", "de")` starts with a capital, so the lowercase-pair pattern skips it. `FirstArgument` fires only on `Label(`. Sorted ordinally, the expected keys are Direct, Done, Empty, Expired, Idle, Kept, Offline, Refused, Timeout, Unknown, Working. `Distinct` in `Keys` removes any key that more than one pattern finds.

Finally, the header comment gets updated for the three additions: no culture key outside English, every enum used to build keys exists, and two samples now pin the scanner. Existing tests keep every assertion, and `Built` keeps every key it produced before. The only visible change for an existing test is the clearer message when a culture's resource is missing.

@@ -1,9 +1,9 @@
 /*
  * Checks that localization is complete in both directions: each culture's embedded JSON has every
- * English key, none blank, with the same placeholders, and each key the source code uses exists in
- * English. Used keys come from regular expressions run over the source of three folders plus keys
- * built from enum names, and one test pins exactly which strings that scanner picks out of a
- * sample.
+ * English key, none blank, with the same placeholders, and no key that English lacks; and each key
+ * the source code uses exists in English. Used keys come from regular expressions run over the
+ * source of three folders plus keys built from enum names, every enum those keys are built from
+ * must exist, and two tests pin exactly which strings that scanner picks out of a sample.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -21,14 +21,21 @@
     {
         var missing = TextCatalog.Cultures.SelectMany(c =>
         {
-            // Each culture's texts are embedded as Bravebex.Core.Localization.{culture}.json.
-            using var s = typeof(TextCatalog).Assembly.GetManifestResourceStream($"Bravebex.Core.Localization.{c}.json")!;
-            var texts = JsonSerializer.Deserialize<Dictionary<string, string>>(s)!;
+            var texts = Texts(c);
             // Placeholders are compared as sorted lists, so "{1} of {0}" and "{0} of {1}" agree,
             // but a missing or extra placeholder fails.
             return Catalog.Keys.Where(k => !texts.TryGetValue(k, out var t) || t.Trim().Length == 0 || Placeholders(t) != Placeholders(Catalog.Get(k, "en"))).Select(k => $"{c}: {k}");
         }).ToList();
         Assert.True(missing.Count == 0, "Missing, empty or with other placeholders:\n" + string.Join("\n", missing));
+    }
+
+    [Fact]
+    public void NoCultureHasKeysThatEnglishLacks()
+    {
+        // A key left behind after a rename, or spelt differently from the English one, is never shown.
+        var english = Catalog.Keys.ToHashSet(StringComparer.Ordinal);
+        var extra = TextCatalog.Cultures.SelectMany(c => Texts(c).Keys.Where(k => !english.Contains(k)).Select(k => $"{c}: {k}")).ToList();
+        Assert.True(extra.Count == 0, "Not in en.json:\n" + string.Join("\n", extra));
     }
 
     [Fact]
@@ -45,6 +52,14 @@
         Assert.True(missing.Count == 0, "Missing in en.json:\n" + string.Join("\n", missing));
     }
 
+    [Fact]
+    public void EveryEnumTheKeysAreBuiltFromExists()
+    {
+        // A renamed or moved enum would otherwise only drop its keys from the check above.
+        var missing = BareEnums.Concat(PrefixedEnums.Select(p => p.Type)).Distinct().Where(t => !Enums.TryGetValue(t, out var names) || names.Length == 0).ToList();
+        Assert.True(missing.Count == 0, "Enums not found or without members:\n" + string.Join("\n", missing));
+    }
+
     /// <summary>
     /// In the sample, "Presence" is left out because it is followed by +, "BrowserFullLink" and
     /// "ErrorBrush" are not keys there, "N0" fails the key shape, the commented ui.T call is
@@ -59,20 +74,46 @@
         b.SetResourceReference(BackgroundProperty, "AccentBrush"); b.SetResourceReference(ToolTipProperty, "Tip");
         """).Order(StringComparer.Ordinal).ToArray());
 
+    /// <summary>
+    /// In the sample, texts handed on through a status, error, reason, hint or key are found, "Plain"
+    /// is not handed on, "Many" is followed by +, the block comment is removed, and "a//b" is a
+    /// literal rather than a comment, so the calls after it on the same line still count.
+    /// </summary>
+    [Fact]
+    public void HandedTextsAreFoundButOtherAssignmentsAreNot() => Assert.Equal(["Direct", "Done", "Empty", "Expired", "Idle", "Kept", "Offline", "Refused", "Timeout", "Unknown", "Working"], Keys("""
+        string StatusText => busy ? "Working" : "Idle"; public string LastError { get; set; } = "Offline"; var title = "Plain";
+        if (e.Reason is "Expired") return; var doneKey = @"Done"; var Hint = n switch { 0 => "Empty", _ => "Many" + n };
+        static string Code(Exception ex) => ex is TimeoutException ? "Timeout" : "Unknown"; /* LastError = "Ghost"; */
+        var path = "a//b"; ui.Label("Kept"); throw new ApiError("Refused", 409); new TextCatalog().Get("Direct", "de");
+        """).Order(StringComparer.Ordinal).ToArray());
+
     static string Placeholders(string text) => string.Join(",", Regex.Matches(text, @"\{\d+\}").Select(m => m.Value).Order());
+
+    /// <summary>A culture's texts, embedded as Bravebex.Core.Localization.{culture}.json.</summary>
+    static Dictionary<string, string> Texts(string culture)
+    {
+        using var s = typeof(TextCatalog).Assembly.GetManifestResourceStream($"Bravebex.Core.Localization.{culture}.json");
+        Assert.True(s != null, $"No embedded texts for {culture}");
+        return JsonSerializer.Deserialize<Dictionary<string, string>>(s)!;
+    }
+
+    /// <summary>
+    /// Enum member names by type name from both assemblies; when two enums share a name, the first
+    /// one found wins.
+    /// </summary>
+    static readonly Dictionary<string, string[]> Enums = typeof(TextCatalog).Assembly.GetTypes().Concat(typeof(UserPresence).Assembly.GetTypes()).Where(t => t.IsEnum).DistinctBy(t => t.Name).ToDictionary(t => t.Name, Enum.GetNames);
+    /// <summary>Enums whose bare member names are keys, and enums whose member names are keys behind a prefix.</summary>
+    static readonly string[] BareEnums = ["TransferOperation", "TransferState", "TransferTransport", "UserPresence", "ShareAudience", "SharePermission"];
+    static readonly (string Type, string Prefix)[] PrefixedEnums = [("UserPresence", "Presence"), ("ChatDeliveryState", "Chat"), ("FileNameConflictAction", "Conflict")];
 
     /// <summary>Keys the desktop builds from a prefix and an enum member's name.</summary>
     static IEnumerable<string> Built()
     {
-        // Enum member names by type name from both assemblies; when two enums share a name, the
-        // first one found wins.
-        var enums = typeof(TextCatalog).Assembly.GetTypes().Concat(typeof(UserPresence).Assembly.GetTypes()).Where(t => t.IsEnum).DistinctBy(t => t.Name).ToDictionary(t => t.Name, Enum.GetNames);
-        IEnumerable<string> Names(string type, string prefix = "") => enums.GetValueOrDefault(type, []).Select(n => prefix + n);
+        IEnumerable<string> Names(string type, string prefix = "") => Enums.GetValueOrDefault(type, []).Select(n => prefix + n);
         // Bare member names for six enums, plus prefixed forms such as "Presence" + member, "Chat"
         // + member, "Conflict" + member and the three Theme keys; an enum that is not found adds
-        // nothing.
-        return new[] { "TransferOperation", "TransferState", "TransferTransport", "UserPresence", "ShareAudience", "SharePermission" }.SelectMany(t => Names(t))
-            .Concat(Names("UserPresence", "Presence")).Concat(Names("ChatDeliveryState", "Chat")).Concat(Names("FileNameConflictAction", "Conflict"))
+        // nothing here, and EveryEnumTheKeysAreBuiltFromExists reports it.
+        return BareEnums.SelectMany(t => Names(t)).Concat(PrefixedEnums.SelectMany(p => Names(p.Type, p.Prefix)))
             .Concat(new[] { "System", "Light", "Dark" }.Select(n => "Theme" + n));
     }
 
